The arcade and survival tests cover only the happy path of each screen, and the ranking checks are loose. Nobody checks that a won stop with nothing left to unlock goes straight on to the next stop, or that accepting a continue goes back to the lost stop. The ranking tests check only the new row. They never check that the rows around it keep their place or shift down, which row the table highlights, or whether a survival result can take the top row. These cases need pinning down so the game's run and ranking flow cannot regress unnoticed.

The class already drives whole runs through the keyboard pad. `PlayLevel` enters a `TArcadeRoadState`, skips the intro and starts the match. `Decide` freezes one team through `Hurt` and presses A through the result screen. The four facts built on this each follow one path: a won stop that crosses an unlock step, a lost stop that is given up, a last stop that ranks, and a survival result that lands mid-table. Each is useful, but each stops at the first thing it checks. The branches right next to them are not covered at all.

The first gap is the won stop with nothing left to unlock. `WonLevelCountsItsScoreShowsTheUnlockAndGoesOnToTheNextStop` only proves the route through `TShowUnlockedItemState`. The ranking fact already sets `UnlockIndex` to `TStatics.sItemUnlocked.Length - 1` before its last stop, probably so that no unlock screen gets in the way. That tells me how to build the other case without depending on how many points a level-1 win earns. I set everything unlocked and keep the total at 2990, the same total the unlock fact starts from. Then the result screen should lead straight to a `TArcadeRoadState` whose `mLevel` is 2.

Using the all-unlocked setup rather than a low starting total is deliberate. I could start from a `TotalScore` of 0 and hope a level-1 win stays below 3000. The only thing the file says about a stop's score is that it is above 10, and the ranking fact seeds stages at 2000 each. A single win near 3000 is therefore not out of the question. With every item unlocked, the outcome does not depend on the score at all. The counting can still be checked exactly: `TotalScore` must come out as 2990 plus `TStatics.sArcadeScores[0]`, just as in the unlock fact. `UnlockIndex` and `MaxFoodIndex` must keep the values they had before the match.

For the wait I fold the level into the condition itself. The lambda accepts a `TArcadeRoadState` only when its `mLevel` is 2. The match itself started from a road state at level 1. A bare type test would probably still fail safe, because the active state is the `TArcadeState` by then. Still, checking the stop number inside the wait makes the intent explicit.

The second gap is the other answer on the continue screen. `LostLevelOffersToContinueAndGivingUpEndsTheRunWithItsScores` presses B and expects `TArcadeEndState`. Nothing presses A. The continue screen is built with a level (`new TContinueState(3)` appears elsewhere in the tests), so accepting it most probably sends the player back to that stop. The new fact mirrors the give-up fact up to the continue screen: 800 points already banked for stage one, and a lost level 2. It then presses A and waits for a `TArcadeRoadState` at `mLevel` 2. It also re-checks that the lifetime `TotalScore` is still 0. The give-up fact checks that before it presses B. Here it also has to hold after the continue, since a continue must not bank the lost stop.

I considered asserting that `sArcadeScores[0]` stays 800 after the continue. Whether a continue keeps or resets the earlier stage scores is a game rule this file gives no hint of. Pinning it would be guesswork, so I leave it out. Only the return to the same stop, and the untouched lifetime total, follow from what the screens already promise.

The third gap is in the ranking fact. The comment says the defaults run 15000, 13642, 12284 and so on, and that a total of 12000 plus the last stage takes the third row. The fact checks only row 2's tag, and row 2's score in memory. It does not check the saved score, the rows around it, or what the table screen shows. For a total above 12284 and at most 13642, the rows should end up as follows: row 0 stays 15000, row 1 stays 13642, row 2 holds the run, and row 3 holds the old 12284.

Take a concrete case where the last stop earns 1000. The total is then 13000, and the table should read 15000, 13642, 13000, 12284. If the insertion overwrote row 2 instead of shifting it down, row 3 would still read the old fourth default. The present assertions would not notice, but the new check on row 3 would. I also read the saved `ArcadeScores[2]` back through `LoadSaved`, next to the saved tag that is already checked.

The `THighestScoreState` reached at the end of that fact should highlight row 2 and say it is showing the arcade table. The survival fact already reads `mHighLightIndex` and `mIsArcadeScore` through `TKeys.Field`. I use the same two fields here, with the arcade flag expected true instead of false. The constants are written as floats to match `lTotal`, which the fact already compares against `ArcadeScores[2]`.

The fourth gap is on the survival side. The existing fact seeds four rows of 1000000 and checks that the result lands at row 4, highlighted and saved. I keep every check it has and add the neighbours. The four seeded rows must still read 1000000. Row 5 must be 0, the old row 4 moved down. The saved row 4 must match the score in memory, not just the tag.

I also add the opposite edge: an all-zero table. The existing fact already requires a survival result to score above 0. That result therefore beats every row and must take row 0, highlighted, saved, with row 1 left at 0. This edge catches an off-by-one that the mid-table case would hide: a comparison that never inserts at the very top.

Both survival facts need the same steps. They enter `TSurvivalPrepareFightState`, press Return, wait for the `TSurvivalState`, decide it with team 0 losing, and wait for the table. So I move those steps out of the existing fact into one helper that returns the `THighestScoreState`. The existing fact then keeps its seeding and its assertions, and the new fact differs only in the seed and the expected row. The helper lives beside `PlayLevel` and `Decide` and follows their style: the same waits and timeouts, and a summary comment.

Nothing outside the test class changes. `TPad` keeps its buttons, `Enter`, `Leave` and `Press` exactly as they are. Other tests call `TPad.Enter` with a `TContinueState`, `TPad.Press` with A, and `TPad.Leave`, and all of that compiles and behaves as before. `Dispose` already clears `sArcadeScores` and `sArcadeTotalScore` and restores the options, which covers the new facts too. The constructor's storage-device wait also covers the extra `LoadSaved` reads. No existing assertion is loosened or dropped.

@@ -67,6 +67,27 @@
             Assert.True(mFixture.WaitUntil(game => game.GameStateManager.ActiveGameState is TArcadeRoadState, 120));
             Assert.Equal(2, TKeys.Field<int>(mFixture.Invoke(game => game.GameStateManager.ActiveGameState), "mLevel"));
             Assert.Equal(3, LoadSaved().MaxFoodIndex);
+            Assert.Equal(TSaveData.OptionData.TotalScore, LoadSaved().TotalScore);
+            Assert.Equal(0, LoadSaved().UnlockIndex);
+        }
+
+        [Fact]
+        public void WonLevelWithEverythingUnlockedGoesStraightOnToTheNextStop()
+        {
+            int lUnlockIndex = TStatics.sItemUnlocked.Length - 1;
+            TSaveData.OptionData.UnlockIndex = lUnlockIndex;
+            TSaveData.OptionData.TotalScore = 2990;
+            int lMaxFoodIndex = TSaveData.OptionData.MaxFoodIndex;
+
+            PlayLevel(1, true);
+
+            // Nothing is left to unlock, so no item screen stands between the result and the road.
+            Assert.True(mFixture.WaitUntil(game => game.GameStateManager.ActiveGameState is TArcadeRoadState road
+                && TKeys.Field<int>(road, "mLevel") == 2, 120));
+            Assert.True(TStatics.sArcadeScores[0] > 10);
+            Assert.Equal(2990 + TStatics.sArcadeScores[0], TSaveData.OptionData.TotalScore);
+            Assert.Equal(lUnlockIndex, TSaveData.OptionData.UnlockIndex);
+            Assert.Equal(lMaxFoodIndex, TSaveData.OptionData.MaxFoodIndex);
         }
 
         [Fact]
@@ -82,6 +103,23 @@
             Assert.Equal(0, TSaveData.OptionData.TotalScore);
             TPad.Press(mFixture, TPad.B);
             Assert.True(mFixture.WaitUntil(game => game.GameStateManager.ActiveGameState is TArcadeEndState, 120));
+        }
+
+        [Fact]
+        public void LostLevelContinuedGoesBackToTheSameStop()
+        {
+            TStatics.sArcadeScores[0] = 800;
+            TStatics.sArcadeTotalScore = 800;
+
+            PlayLevel(2, false);
+
+            Assert.True(mFixture.WaitUntil(game => game.GameStateManager.ActiveGameState is TContinueState screen && screen.CanInput(), 600));
+            TPad.Press(mFixture, TPad.A);
+            // Continuing replays the stop that was lost instead of ending the run.
+            Assert.True(mFixture.WaitUntil(game => game.GameStateManager.ActiveGameState is TArcadeRoadState road
+                && TKeys.Field<int>(road, "mLevel") == 2, 120));
+            // The lost stop is still not counted into the lifetime total.
+            Assert.Equal(0, TSaveData.OptionData.TotalScore);
         }
 
         [Fact]
@@ -110,6 +148,14 @@
             Assert.Equal(lTag, TSaveData.OptionData.ArcadeGamerTags[2]);
             Assert.Equal(lTotal, TSaveData.OptionData.ArcadeScores[2]);
             Assert.Equal(lTag, LoadSaved().ArcadeGamerTags[2]);
+            Assert.Equal(lTotal, LoadSaved().ArcadeScores[2]);
+            // The rows above stay where they were; the old third row moves down to the fourth.
+            Assert.Equal(15000f, TSaveData.OptionData.ArcadeScores[0]);
+            Assert.Equal(13642f, TSaveData.OptionData.ArcadeScores[1]);
+            Assert.Equal(12284f, TSaveData.OptionData.ArcadeScores[3]);
+            THighestScoreState lTable = (THighestScoreState)mFixture.Invoke(game => game.GameStateManager.ActiveGameState);
+            Assert.Equal(2, TKeys.Field<int>(lTable, "mHighLightIndex"));
+            Assert.True(TKeys.Field<bool>(lTable, "mIsArcadeScore"));
         }
 
         [Fact]
@@ -119,19 +165,36 @@
             {
                 TSaveData.OptionData.SurvivalScores[i] = (i < 4) ? 1000000 : 0;
             }
-            TPad.Enter(mFixture, new TSurvivalPrepareFightState());
-            TPad.Press(mFixture, TPad.Return);
-            TSurvivalState lSurvival = null;
-            Assert.True(mFixture.WaitUntil(game => (lSurvival = game.GameStateManager.ActiveGameState as TSurvivalState) != null, 600));
-
-            Decide(lSurvival, 0);
-            Assert.True(mFixture.WaitUntil(game => game.GameStateManager.ActiveGameState is THighestScoreState, 120));
-            THighestScoreState lTable = (THighestScoreState)mFixture.Invoke(game => game.GameStateManager.ActiveGameState);
+            THighestScoreState lTable = PlaySurvival();
             Assert.Equal(4, TKeys.Field<int>(lTable, "mHighLightIndex"));
             Assert.False(TKeys.Field<bool>(lTable, "mIsArcadeScore"));
             Assert.Equal(TStatics.sGamerTags[0], TSaveData.OptionData.SurvivalGamerTags[4]);
             Assert.True(TSaveData.OptionData.SurvivalScores[4] > 0);
             Assert.Equal(TStatics.sGamerTags[0], LoadSaved().SurvivalGamerTags[4]);
+            Assert.Equal(TSaveData.OptionData.SurvivalScores[4], LoadSaved().SurvivalScores[4]);
+            // The better rows keep their place; the old fifth row moves down.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(1000000, TSaveData.OptionData.SurvivalScores[i]);
+            }
+            Assert.Equal(0, TSaveData.OptionData.SurvivalScores[5]);
+        }
+
+        [Fact]
+        public void SurvivalResultAboveEveryRowTakesTheFirst()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                TSaveData.OptionData.SurvivalScores[i] = 0;
+            }
+
+            THighestScoreState lTable = PlaySurvival();
+            Assert.Equal(0, TKeys.Field<int>(lTable, "mHighLightIndex"));
+            Assert.False(TKeys.Field<bool>(lTable, "mIsArcadeScore"));
+            Assert.Equal(TStatics.sGamerTags[0], TSaveData.OptionData.SurvivalGamerTags[0]);
+            Assert.True(TSaveData.OptionData.SurvivalScores[0] > 0);
+            Assert.Equal(0, TSaveData.OptionData.SurvivalScores[1]);
+            Assert.Equal(TStatics.sGamerTags[0], LoadSaved().SurvivalGamerTags[0]);
         }
 
         /// <summary>
@@ -180,6 +243,22 @@
             }
         }
 
+        /// <summary>
+        /// From the survival intro into the match, which the player's team wins, through the
+        /// result screen to the survival table.
+        /// </summary>
+        private THighestScoreState PlaySurvival()
+        {
+            TPad.Enter(mFixture, new TSurvivalPrepareFightState());
+            TPad.Press(mFixture, TPad.Return);
+            TSurvivalState lSurvival = null;
+            Assert.True(mFixture.WaitUntil(game => (lSurvival = game.GameStateManager.ActiveGameState as TSurvivalState) != null, 600));
+
+            Decide(lSurvival, 0);
+            Assert.True(mFixture.WaitUntil(game => game.GameStateManager.ActiveGameState is THighestScoreState, 120));
+            return (THighestScoreState)mFixture.Invoke(game => game.GameStateManager.ActiveGameState);
+        }
+
         private TOptionData LoadSaved()
         {
             return TOptionData.Load(mFixture.Invoke(game => game.StorageDeviceManager.Device), TSaveData.sTitleName, TSaveData.sOptionFileName);
